The floating number label is reused from a pool, but it does not start from a consistent state each time. Damage labels take their vertical offset from wherever the label was last left, so a label shown many times creeps further and further from its spot. Gems get the gem colour but no animation and no position, unlike gold. I want every use to start from the label's resting spot, every kind placed around that spot, and gems animated like gold. Designers should be able to choose the gems animation trigger and the gold/gems offset in the inspector.

PopUpTextAnimation is a pooled label. The game manager takes it from a pool under a container and calls one of SetDamage, SetGold or SetGems. Each of these starts with Reset, which fires the "Restart" trigger, clears isGold, sets the colour to white and the font size to 60. Reset does not touch the RectTransform, so wherever the last use left the label is where the next one starts.

That matters most in SetDamage. X is drawn fresh as Random.Range(-x_offset, x_offset), but Y is rectTrans.anchoredPosition.y plus Random.Range(-y_offset, y_offset). The comment above that line admits that repeated use adds up the vertical shifts. With y_offset at 15 and the label resting at y 0, one hit might land at 12. The next reuse starts from 12 and might land at 22, and the one after at 36. The Y value does a random walk with no bound, so after enough hits a label can be far from its container. Gold makes it worse: SetGold pins the label to (0, -10), so a damage label that follows a gold label begins its walk from -10.

SetGems has a different gap. After Reset it writes the text and gemsColor and stops. It fires no trigger of its own and does not set a position. Its own summary says so. The label therefore stays in whatever state "Restart" leads to, at whatever spot the last use left it. Hiding probably comes from an animation event that calls DestroyText at the end of the damage and gold clips. If so, a gems label may never leave the screen by itself. That still needs checking against the animator, but either way gems behave unlike gold.

My fix is to give the label a resting position. Reset restores that position on every use, and every Set method places the label relative to it. I record the resting position once, in two private fields: homePosition and a hasHomePosition flag. I could take it in OnEnable, but the pool probably creates and enables the object before or while it is parented into the container, so the anchored position there may not be final. The first call to Reset comes from a Set method, after the pool has handed the object out. That is a safer moment, so Reset captures the position the first time it runs and reuses it afterwards.

With that in place, SetDamage builds its position as homePosition plus a random vector of plus or minus x_offset and plus or minus y_offset. I keep the random spread the same but anchor both axes to the resting spot. Reset already moves the label to homePosition, so I could have read rectTrans.anchoredPosition.y as before. Naming homePosition directly makes the intent plain and does not depend on the order of those two statements. X changes too: it used to be drawn around 0 and is now drawn around homePosition.x. For a label resting at x 0, which the old absolute range suggests is the usual case, nothing moves.

For gold, the hard-coded (0, -10) becomes homePosition plus a new serialized currencyOffset that defaults to (0, -10). For a label resting at the origin, gold lands exactly where it does today. Existing prefabs pick up the default because the field is new to their serialized data. SetGems uses the same offset, so both currency kinds sit at the same spot, which is what the shared isGold flag already implies.

For the gems animation I add a serialized gemsTrigger string that defaults to "Gold". I could hard-code a new "Gems" trigger name, but the animator controller may not define one, and SetTrigger on a missing parameter only warns and does nothing. Defaulting to the gold clip gives gems a working animation right away. A designer can switch it to a dedicated clip later without touching code. If the field is set empty, SetGems fires nothing, which keeps a way back to the old static behaviour.

While restructuring I also fix an ordering problem. Reset writes to uiText.color before SetDamage, SetGold and SetGems run their own "if uiText == null" fallback. That fallback could never save Reset from a missing reference. I move the lookup that OnEnable performs into a private EnsureReferences. OnEnable and the start of Reset both call it, and the scattered checks for uiText and rectTrans inside the Set methods go away. Lookups still only fill missing fields, so references set in the inspector are kept, as the existing summary says. That summary now sits on EnsureReferences.

The comments have to follow. The header at the top says Reset restores colour and size. It should also say that Reset puts the label back on its resting spot and that each Set method places the label. The SetGems summary claims no trigger and no position change, so I rewrite it. The comment about Y adding up across reuses becomes false, so it goes too. I keep the Spanish note about the random movement because the random spread is still there.

Edge cases. Unity also calls a method named Reset on a MonoBehaviour in the editor. The existing body already dereferences anim there, so that path behaves no worse. hasHomePosition is a private field that is not serialized, so it starts fresh in play mode. Critical hits still get font size 80, and Reset still brings it back to 60 on the next use. isGold is still set and cleared exactly as before. DestroyText still only deactivates the object, and because Reset restores the position, a reactivated label cannot inherit a stale offset. If some caller moved the label before its first Set call, that spot becomes the resting position. That matches how the old Y offset was relative to the current spot.

An example with x_offset 20, y_offset 15 and a label resting at (0, 0). Today, three hits in a row can yield y values of 12, then 22, then 36, and a hit after a gold label starts from -10. With the change, every hit lands with x in [-20, 20] and y in [-15, 15], since Random.Range on floats includes both ends. Gold always lands at (0, -10), and gems now land at (0, -10) and fire "Gold". A label resting at (0, 50) puts gold and gems at (0, 40), where today gold would jump to (0, -10).

Callers keep the same public surface. SetDamage, SetGold, SetGems, Reset and DestroyText keep their names and signatures. GetComponent<PopUpTextAnimation>() on a pooled object still works, and the tooltips and colour fields are untouched. The visible differences are that gems now animate and move to the currency spot, and that repeated damage labels stay within their offset range.

A play-mode test should pin this down. Create the label with a RectTransform, a text child and an animator. Call SetDamage many times and assert that anchoredPosition.y always stays within y_offset of the first recorded position. Call SetGold and SetGems and assert both land at the resting position plus currencyOffset. Check that SetGems fires the trigger named in gemsTrigger. Check that Reset alone returns the label to its resting spot with white colour and size 60.

@@ -1,7 +1,8 @@
 /*
  * Floating number label shown for hits, gold and gems. Each Set method first calls Reset to
- * restart the animator and restore the white colour and size 60, then writes the formatted amount
- * with its colour and fires its own animation trigger. DestroyText deactivates the object instead
+ * restart the animator, restore the white colour and size 60 and put the label back on its resting
+ * position, then writes the formatted amount with its colour, places it around that resting
+ * position and fires its own animation trigger. DestroyText deactivates the object instead
  * of destroying it, so it can be shown again, and OnEnable then refills any missing component
  * references.
  */
@@ -25,6 +26,10 @@
 
         bool isGold;
 
+        // Resting position of the label, taken the first time Reset runs.
+        Vector2 homePosition;
+        bool hasHomePosition;
+
         [Tooltip("Color de los números por defecto")]
         [ColorUsage(true)]
         public Color normalColor = Color.green;
@@ -38,11 +43,21 @@
         [ColorUsage(true)]
         public Color gemsColor = Color.white;
 
+        [Tooltip("Trigger del Animator que se dispara al ganar gemas (vacío para no animar)")]
+        public string gemsTrigger = "Gold";
+        [Tooltip("Desplazamiento respecto a la posición de reposo para el oro y las gemas")]
+        public Vector2 currencyOffset = new Vector2(0f, -10f);
+
+        private void OnEnable()
+        {
+            EnsureReferences();
+        }
+
         /// <summary>
         /// Fills the cached references only when they are missing, so references set in the
         /// inspector are kept.
         /// </summary>
-        private void OnEnable()
+        private void EnsureReferences()
         {
             if (rectTrans == null)
                 rectTrans = GetComponent<RectTransform>();
@@ -54,9 +69,6 @@
         public void SetDamage(float amount, bool critik)
         {
             Reset();
-
-            if (uiText == null)
-                uiText = GetComponentInChildren<TextMeshProUGUI>();
 
             // The amount is formatted through NumberFormat.AdjustNumber.
             uiText.text = NumberFormat.AdjustNumber(amount);
@@ -75,12 +87,9 @@
             }
 
             // COMO Branch SUCIO PARA PONER UN MOVIMIENTO ALEATORIO
-            if (rectTrans == null)
-                rectTrans = GetComponent<RectTransform>();
-
-            // X is chosen fresh within plus or minus x_offset, while Y is offset from the current
-            // position, so repeated use of the same label adds up its vertical shifts.
-            Vector2 pos = new Vector2(Random.Range(-x_offset, x_offset), rectTrans.anchoredPosition.y + Random.Range(-y_offset, y_offset));
+            // Both axes are picked within plus or minus their offset around the resting position,
+            // so reusing the same label never drifts away from where it was placed.
+            Vector2 pos = homePosition + new Vector2(Random.Range(-x_offset, x_offset), Random.Range(-y_offset, y_offset));
             rectTrans.anchoredPosition = pos;
 
         }
@@ -88,41 +97,54 @@
         public void SetGold(float amount)
         {
             Reset();
-            if (uiText == null)
-                uiText = GetComponentInChildren<TextMeshProUGUI>();
 
             isGold = true;
             uiText.text = "+" + NumberFormat.AdjustNumber(amount);
             uiText.color = goldColor;
-            if (rectTrans == null)
-                rectTrans = GetComponent<RectTransform>();
-            // Gold always appears at a fixed spot a little below the anchor.
-            rectTrans.anchoredPosition = new Vector2(0f, -10f);
+            // Gold always appears at a fixed spot relative to the resting position.
+            rectTrans.anchoredPosition = homePosition + currencyOffset;
 
             anim.SetTrigger("Gold");
         }
 
         /// <summary>
-        /// Sets text and colour but fires no trigger of its own and leaves the position unchanged
-        /// after the Restart from Reset.
+        /// Shows the gems at the same spot as gold and fires gemsTrigger, so the label animates
+        /// like the other kinds.
         /// </summary>
         public void SetGems(float amount)
         {
             Reset();
-            if (uiText == null)
-                uiText = GetComponentInChildren<TextMeshProUGUI>();
 
             isGold = true;
             uiText.text = "+" + NumberFormat.AdjustNumber(amount);
             uiText.color = gemsColor;
+            rectTrans.anchoredPosition = homePosition + currencyOffset;
+
+            // An empty trigger keeps the label static.
+            if (!string.IsNullOrEmpty(gemsTrigger))
+                anim.SetTrigger(gemsTrigger);
         }
 
+        /// <summary>
+        /// Restarts the animator, restores the default colour and size and puts the label back on
+        /// its resting position. The resting position is taken the first time this runs, once the
+        /// label has been placed in its container.
+        /// </summary>
         public void Reset()
         {
+            EnsureReferences();
+
+            if (!hasHomePosition)
+            {
+                homePosition = rectTrans.anchoredPosition;
+                hasHomePosition = true;
+            }
+
             anim.SetTrigger("Restart");
             isGold = false;
             uiText.color = Color.white;
             uiText.fontSize = 60;
+            rectTrans.anchoredPosition = homePosition;
         }
 
         /// <summary>
